The unlock panel repeats the same steps for every video. The two ad-gated videos, 9 and 10, have near-identical handlers. They differ only in their counter, their ad id and their flag slot. The check that hides buttons for already-unlocked videos is thirteen copies of the same if statement. Any fix to the ad flow or to the hiding rule must be made in several places, and a mistyped index is easy to miss. Please remove this duplication with no change in behaviour. Counters, flags, sounds, ad handling and which buttons end up hidden must all stay exactly as they are.

Two kinds of copy-paste live in this class. The first is in UnlockVideo9 and UnlockVideo10. Each reads its own static counter. If the counter is exactly 0, it plays the click sound when Game.SoundsString is "on", sets its flag, increments Game.numberUnlockVideo and hides its button. If the counter is 1 or more and Advertisement.IsReady() is true, it sets idads and shows the "rewardedVideo" placement with HandleShowResult as the callback. The two bodies differ in only three values: which counter is read (clickOnVideo9toUnlock or clickOnVideo10toUnlock), which id goes into idads (1 or 2) and which flag slot is set (8 or 9, with buttons 9 and 10). The second copy is checkUnlockVideo. It is thirteen if statements, each testing Game.unlockingVideo[i] == 1 and calling SetActive(false) on the button for video i+1.

Both copies make mistakes cheap to write and hard to spot. A wrong index, a wrong idads value, or a change to the ad flow applied to only one of the two videos would all compile without complaint. The rule in the checkUnlockVideo comment, "Flag index i controls button i+1", is written down once but is only kept up by hand across thirteen blocks.

For the ad videos I want one private method that takes the remaining count, the ad id and the flag index, and contains the logic that both handlers share today. UnlockVideo9 becomes a single call with clickOnVideo9toUnlock, 1 and 8. UnlockVideo10 becomes a call with clickOnVideo10toUnlock, 2 and 9. The explanatory comments now above the video 9 branches move into the helper, because they describe the shared logic. That covers the zero-counter rule and the no-ad-ready case.

I pass the counter by value and not by ref. The handlers never write the counter; only HandleShowResult decrements it, and it decides which counter to lower by looking at idads, which the helper still sets. Passing a static field by ref would suggest the helper might change it, which is false. The value is read at click time, exactly as the current if conditions read it, so what a click does is unchanged. The two checks also keep their exact form, == 0 and >= 1, rather than collapsing into an else. A negative counter therefore still does nothing in either branch, as it does today.

For the button side I want one place that states the mapping from flag index to button. A method returning an array indexed like Game.unlockingVideo does that. Entry 0 is null, entry 1 is UnlockVideoBttn2, and so on up to entry 13, which is UnlockVideoBttn14. checkUnlockVideo then loops i from 1 while i is below the array length, which means 1 through 13. That is the same range the thirteen blocks cover, and the SetActive calls run in the same ascending order. The ad helper hides its button through the same array, so the "index i means button i+1" rule lives in one spot.

I considered caching that array once in Start, since Start already exists. I chose to rebuild it on every call instead. checkUnlockVideo is the per-frame hiding check, and nothing guarantees that every caller or test harness goes through Start before it runs. A stale or missing cache would silently stop buttons from hiding. Rebuilding also means the array always reflects the current field values, which is what reading the fields directly does today. The cost is one small array of fourteen references per call, and I accept that.

I also considered folding the money, grant and subscriber handlers into the same kind of helper. They share the sound, flag, counter and hide steps, but their conditions differ: money alone, money plus subscribers, grants, or subscribers with no deduction. They also call AdsAfterBuy.UnlockVideo, which the ad videos must not call. Pulling them in would need either several parameters or a delegate per condition. That is a different and larger step, so I leave them as they are for now.

The ad helper must keep leaving AdsAfterBuy.UnlockVideo out. The class comment says explicitly that videos 9 and 10 do not call it, and that comment stays true because the helper's unlock branch has only the sound, flag, counter and hide steps. The sound lookup keeps its exact form: GameObject.Find("ClickUnlockVideo") with GetComponent<AudioSource>().Play(), guarded by the "on" check.

Some edge cases carry over exactly. If an UnlockVideoBttnN field is null, the old checkUnlockVideo throws only when that video's flag is 1, and the loop does the same, since it touches buttons[i] only inside the flag test. The array holds a null only at index 0, and the loop never visits that slot. If a flag holds a value other than 0 or 1, nothing happens, as before, because the test is still == 1.

Here is an example for video 9. With clickOnVideo9toUnlock at 20 and an ad ready, the current UnlockVideo9 sets idads to 1 and shows the rewarded ad. When the ad finishes, HandleShowResult lowers the counter to 19. Under the new lines, UnlockVideo9 passes 20, 1 and 8 to the helper. The helper takes the >= 1 branch, finds the ad ready, sets idads to 1 and shows the same placement with the same callback, and the counter again ends at 19. If no ad is ready, both versions do nothing and the counter stays at 20.

Here is an example for video 10 at zero. With clickOnVideo10toUnlock at 0, the current code sets Game.unlockingVideo[9] to 1, increments numberUnlockVideo and hides UnlockVideoBttn10. The helper receives 0, 2 and 9. It sets Game.unlockingVideo[9] to 1, increments the same counter and hides the entry at index 9 of the array, which is UnlockVideoBttn10. For checkUnlockVideo, if Game.unlockingVideo[4] is 1 and all other flags are 0, both versions hide only UnlockVideoBttn5. That is entry 4 in the new array, counting null, Bttn2, Bttn3, Bttn4 and Bttn5.

The existing doc comments stay accurate. The checkUnlockVideo summary says it only hides buttons and that flag index i controls button i+1, and both remain true. The idads summary still holds because the helper sets idads just before showing the ad. The public names that other code probably relies on do not change. That includes UnlockVideo9 and UnlockVideo10, the two static counters, idads, HandleShowResult, checkUnlockVideo and every button field.

Tests should confirm that the behaviour really is identical. Set clickOnVideo9toUnlock to 0, call UnlockVideo9, and check that flag 8 is 1, that the unlock count rose by one and that UnlockVideoBttn9 is hidden. Do the same for video 10 with flag 9 and button 10. Then set each flag from 1 to 13 on its own, call checkUnlockVideo, and check that exactly the matching UnlockVideoBttn(i+1) is hidden and the others stay shown. That guards the array order, which is the one new thing that could be wrong. A finished-ad test with idads at 1 and then 2 should still move 20 to 19 and 30 to 29. A skipped or failed ad should still leave both counters unchanged.

@@ -172,36 +172,30 @@
 		}
 	}
 	public void UnlockVideo9(){
+		UnlockOrShowAd(clickOnVideo9toUnlock, 1, 8);
+	}
+	public void UnlockVideo10(){
+		UnlockOrShowAd(clickOnVideo10toUnlock, 2, 9);
+	}
+	/// <summary>
+	/// Shared by videos 9 and 10. remaining is the current ad counter, adsId goes into idads so
+	/// HandleShowResult lowers the right counter, and index is the flag slot. Unlike the other
+	/// videos, AdsAfterBuy.UnlockVideo is not called here.
+	/// </summary>
+	void UnlockOrShowAd(int remaining, int adsId, int index) {
 		// A counter of zero means every required ad has been watched, so the click unlocks the
 		// video at no cost. A counter above zero starts another ad instead.
-		if (clickOnVideo9toUnlock == 0){
-			if(Game.SoundsString == "on") {
-			    GameObject.Find("ClickUnlockVideo").GetComponent<AudioSource>().Play();
-			}
-			Game.unlockingVideo[8]=1;
-			Game.numberUnlockVideo++;
-			UnlockVideoBttn9.SetActive(false);
-		} else if (clickOnVideo9toUnlock >= 1) {
+		if (remaining == 0){
+			if(Game.SoundsString == "on") {
+			    GameObject.Find("ClickUnlockVideo").GetComponent<AudioSource>().Play();
+			}
+			Game.unlockingVideo[index]=1;
+			Game.numberUnlockVideo++;
+			UnlockButtons()[index].SetActive(false);
+		} else if (remaining >= 1) {
 			// If no ad is ready, the click does nothing and the counter stays the same.
 			if (Advertisement.IsReady()) {
-				idads = 1;
-				ShowOptions options = new ShowOptions ();
-		        options.resultCallback = HandleShowResult;
-				Advertisement.Show ("rewardedVideo", options); 
-			}
-		}
-	}
-	public void UnlockVideo10(){
-		if (clickOnVideo10toUnlock == 0){
-			if(Game.SoundsString == "on") {
-			    GameObject.Find("ClickUnlockVideo").GetComponent<AudioSource>().Play();
-			}
-			Game.unlockingVideo[9]=1;
-			Game.numberUnlockVideo++;
-			UnlockVideoBttn10.SetActive(false);
-		} else if (clickOnVideo10toUnlock >= 1) {
-			if (Advertisement.IsReady()) {
-				idads = 2;
+				idads = adsId;
 				ShowOptions options = new ShowOptions ();
 		        options.resultCallback = HandleShowResult;
 				Advertisement.Show ("rewardedVideo", options); 
@@ -279,49 +273,28 @@
 		}
 	}
 	/// <summary>
+	/// Buttons in flag order: entry i belongs to flag index i, so entry 0 is empty and entry 1 is
+	/// UnlockVideoBttn2. The array is rebuilt on each call so it always follows the current fields.
+	/// </summary>
+	GameObject[] UnlockButtons() {
+		return new GameObject[] {
+			null,
+			UnlockVideoBttn2, UnlockVideoBttn3, UnlockVideoBttn4, UnlockVideoBttn5,
+			UnlockVideoBttn6, UnlockVideoBttn7, UnlockVideoBttn8, UnlockVideoBttn9,
+			UnlockVideoBttn10, UnlockVideoBttn11, UnlockVideoBttn12, UnlockVideoBttn13,
+			UnlockVideoBttn14
+		};
+	}
+	/// <summary>
 	/// This method only hides buttons and never shows them again, so clearing a flag back to 0 does
 	/// not bring a button back while this panel is active. Flag index i controls button i+1.
 	/// </summary>
 	public void checkUnlockVideo() {
-		if (Game.unlockingVideo[1] == 1){
-			UnlockVideoBttn2.SetActive(false);
-		}
-		if (Game.unlockingVideo[2] == 1){
-			UnlockVideoBttn3.SetActive(false);
-		}
-		if (Game.unlockingVideo[3] == 1){
-			UnlockVideoBttn4.SetActive(false);
-		}
-		if (Game.unlockingVideo[4] == 1){
-			UnlockVideoBttn5.SetActive(false);
-		}
-		if (Game.unlockingVideo[5] == 1){
-			UnlockVideoBttn6.SetActive(false);
-		}
-		if (Game.unlockingVideo[6] == 1){
-			UnlockVideoBttn7.SetActive(false);
-		}
-		if (Game.unlockingVideo[7] == 1){
-			UnlockVideoBttn8.SetActive(false);
-		}
-		if (Game.unlockingVideo[8] == 1){
-			UnlockVideoBttn9.SetActive(false);
-		}
-		if (Game.unlockingVideo[9] == 1){
-			UnlockVideoBttn10.SetActive(false);
-		}
-
-		if (Game.unlockingVideo[10] == 1){
-			UnlockVideoBttn11.SetActive(false);
-		}
-		if (Game.unlockingVideo[11] == 1){
-			UnlockVideoBttn12.SetActive(false);
-		}
-		if (Game.unlockingVideo[12] == 1){
-			UnlockVideoBttn13.SetActive(false);
-		}
-		if (Game.unlockingVideo[13] == 1){
-			UnlockVideoBttn14.SetActive(false);
+		GameObject[] buttons = UnlockButtons();
+		for (int i = 1; i < buttons.Length; i++) {
+			if (Game.unlockingVideo[i] == 1){
+				buttons[i].SetActive(false);
+			}
 		}
 	}
 }
